Creature entity ids come from hand-written indices in the creature prefab builder, and the header says they must stay unique. Nothing enforces that. A copy-pasted index or a negative one silently gives two prefabs the same id, or an id outside the creature range, and chunk saves would then mix creatures up. A creature that is built but never given to AnimalCreator goes just as unnoticed.

Building the scene should stop with a clear message naming the prefabs involved whenever this happens. The ids of today's twelve creatures must not change.

Creature turns the index it is given straight into an entity id by adding it to CreatureEntityID, so the cow at index 0 gets 300 and the dragon at index 11 gets 311. The header comment makes uniqueness the caller's job, and every call site passes a literal. Index 10 for the spider and 11 for the dragon are typed by hand in the middle of the boss setup, well away from the animal and monster arrays. Nothing compares them. The entity id is what chunk saves write, so a clash leads to confusing load behaviour that only shows up much later.

If the snowman were given index 6 by mistake, it and the mummy would both get 306 today. Both prefabs would go into monsterPrefabs and the build would finish normally. A negative index is just as quiet: -1 gives 299, which lies below the creature range that the constant's comment describes. After the change, the second claim of 306 throws an InvalidOperationException. Its message reads "EntityMummy and EntitySnowMan both use creature index 6 (entity id 306)". Index -1 throws ArgumentOutOfRangeException before any id is written. The present indices 0 to 11 produce exactly the same ids as before, because the new claim step still returns CreatureEntityID + index.

The check belongs where the id is made, in Creature. I put the arithmetic into a small ClaimCreatureID(index, creature) method. It refuses a negative index, looks the id up in a dictionary from id to the prefab holding it, and throws if the id is already taken. Otherwise it records the prefab and returns the id. Creature then assigns the result to entityID as before, so the comment above that line, "index 11 gives 300 + 11 = 311", stays true.

I considered dropping the indices and numbering creatures automatically in the order they are built. That would remove the clash by construction, but it ties every saved id to the order of statements in this method. Moving the duck above the cock would then silently renumber both in existing saves. The explicit index is the stable part and is worth keeping. What it lacked was enforcement, so I add that and leave the call sites as they are.

A per-call check alone does not cover the other half of the contract. Every creature built has to reach AnimalCreator, and it must still carry the id it claimed when it gets there. The spider and dragon show why this matters: they are built as loose variables and only collected into bossPrefabs several statements later. A third boss could easily be built and then left out of that array. So after bossPrefabs is assigned I run CheckCreatureIDs over the creator.

CheckCreatureIDs gathers animalPrefabs, monsterPrefabs and bossPrefabs into one list. EntityBoss[] fits into a List<EntityLiving> through array covariance, since bosses go through Creature<T> with T constrained to EntityLiving. For each prefab it checks that the dictionary maps its current entityID back to that same prefab. That catches an entityID overwritten after Creature, and a prefab that never went through Creature. It also adds each prefab to a HashSet, so one prefab listed twice is reported. Finally it walks the dictionary and reports any claimed prefab missing from that set, meaning something built but never handed to the creator.

The dictionary is static, and static state outlives one build. The scene can be built more than once in a process: tests create a root through SceneBuilder.CreateRoot, and the program builds through BuildGame, which probably shares the same path. So BuildCreaturePrefabs clears the dictionary as its first statement. Otherwise a second build in the same test run would see all twelve ids as taken and fail on the cow. Clearing at the start rather than the end also keeps the state sane if an earlier build threw halfway through.

Comparisons go through Unity's overloaded equality on UnityEngine.Object. The prefabs are all live objects during the build, so that behaves like reference identity here. The HashSet relies on the default hash and equality of those objects, which is fine for the same reason. I fully qualify System.InvalidOperationException and System.ArgumentOutOfRangeException instead of importing System. That import could make names like Object or Random ambiguous next to UnityEngine in other partial files' habits, and this file has no error handling to copy a style from. The only new import is System.Collections.Generic, for the Dictionary, HashSet and List.

The messages use GetType().Name. Creature names each prefab after typeof(T).Name when it is added, so whoever hits the error sees the same name that appears in the prefabs hierarchy. That makes the clash easy to find among the call sites.

The header comment currently says only that indices must stay unique. I extend it to say that building now stops on a reused or negative index, or on a creature not handed to AnimalCreator exactly once. I also comment the new dictionary next to CreatureEntityID, since both describe the same id range. Nothing else in the method changes. The effect pool, the mount button wiring, the taming and combat helpers and all stat values keep their current lines.

For callers, the only observable difference is that a misconfigured creature list now throws during BuildCreaturePrefabs instead of producing a scene. With the list as it stands, every check passes: indices 0 to 11 are distinct and non-negative. Six animals, four monsters and two bosses add up to the twelve claimed prefabs, each appearing once. No entityID is reassigned after Creature; the code afterwards only touches crawlSpeed, the magic settings, isGravity and weight.

A test should build the root twice in one process and confirm that both builds succeed, which pins down the clearing. It should assert that the prefabs in AnimalCreator carry ids 300 to 311 with no duplicates, which pins down save compatibility. The throwing paths are private and reachable only by editing the builder, so they are best covered by reading the messages once. A test harness that fakes the creator cannot reach them.

@@ -4,8 +4,11 @@
  * type, and wires the HUD mount button. Creature makes the component with shared defaults and a
  * particle spawn point; Ridable and Fighter add taming and combat stats to that same object and
  * return it, so calls nest like Ridable(Fighter(Creature(...))). The index passed to Creature sets
- * the entity id, so indices 0 to 11 give ids 300 to 311 and must stay unique.
+ * the entity id, so indices 0 to 11 give ids 300 to 311 and must stay unique: building stops with
+ * an error if two creatures claim the same index, an index is negative, or a creature that was
+ * built is not handed to AnimalCreator exactly once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneBuilder
@@ -13,12 +16,18 @@
     // entity ids written in the chunk saves: 300 and up for the animals, monsters and bosses
     public const int CreatureEntityID = 300;
 
+    // every creature id claimed during the current build, with the prefab that holds it, so that a
+    // reused index is caught here instead of mixing two creatures up in the saves
+    static readonly Dictionary<int, EntityLiving> claimedCreatureIDs = new Dictionary<int, EntityLiving>();
+
     /// <summary>
     /// one prefab per animal, monster and boss, with its inspector stats, handed to AnimalCreator;
     /// the one-shot effects, handed to SimpleEffectPool; the HUD's summon/dismount button
     /// </summary>
     static partial void BuildCreaturePrefabs(GameObject root, GameObject prefabs)
     {
+        // the scene can be built more than once in a process, so the claims start empty each time
+        claimedCreatureIDs.Clear();
         int wheat = (int)BlockType.Wheat;
         var creator = root.GetComponentInChildren<AnimalCreator>();
         creator.animalPrefabs = new EntityLiving[]
@@ -58,6 +67,8 @@
         dragon.magicSpawnPosition = Child(dragon.gameObject, "MagicSpawn").transform;
         spider.weight = dragon.weight = 10;   // the bosses push the others away
         creator.bossPrefabs = new EntityBoss[] { spider, dragon };
+        // every claimed id must now belong to exactly one prefab that AnimalCreator holds
+        CheckCreatureIDs(creator);
 
         var effects = root.GetComponentInChildren<SimpleEffectPool>();
         // Sized by Count, so each effect value below Count gets one slot, and the loop names each
@@ -78,7 +89,7 @@
     {
         var creature = Add<T>(prefabs, typeof(T).Name);
         // For example, index 11 gives 300 + 11 = 311.
-        creature.entityID = CreatureEntityID + index;
+        creature.entityID = ClaimCreatureID(index, creature);
         creature.animalType = type;
         creature.collideLayer = Entity.CollideLayer.Animal;
         creature.Width = width;
@@ -119,4 +130,60 @@
         creature.cooltime = cooltime;
         return creature;
     }
+
+    // turns a creature index into its entity id and records which prefab holds it
+    private static int ClaimCreatureID(int index, EntityLiving creature)
+    {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                creature.GetType().Name + ": creature index must not be negative");
+        }
+        int id = CreatureEntityID + index;
+        EntityLiving owner;
+        if (claimedCreatureIDs.TryGetValue(id, out owner))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} and {1} both use creature index {2} (entity id {3})",
+                owner.GetType().Name, creature.GetType().Name, index, id));
+        }
+        claimedCreatureIDs.Add(id, creature);
+        return id;
+    }
+
+    // every creature built through Creature must reach AnimalCreator exactly once and still carry
+    // the id it claimed, otherwise it would be missing from the game or saved under another id
+    private static void CheckCreatureIDs(AnimalCreator creator)
+    {
+        var all = new List<EntityLiving>();
+        all.AddRange(creator.animalPrefabs);
+        all.AddRange(creator.monsterPrefabs);
+        all.AddRange(creator.bossPrefabs);
+        var handedOver = new HashSet<EntityLiving>();
+        foreach (var prefab in all)
+        {
+            EntityLiving owner;
+            if (!claimedCreatureIDs.TryGetValue(prefab.entityID, out owner) || owner != prefab)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has entity id {1}, which it did not claim through Creature",
+                    prefab.GetType().Name, prefab.entityID));
+            }
+            if (!handedOver.Add(prefab))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} (entity id {1}) is handed to AnimalCreator more than once",
+                    prefab.GetType().Name, prefab.entityID));
+            }
+        }
+        foreach (var pair in claimedCreatureIDs)
+        {
+            if (!handedOver.Contains(pair.Value))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} (entity id {1}) is built but not handed to AnimalCreator",
+                    pair.Value.GetType().Name, pair.Key));
+            }
+        }
+    }
 }
